A data row that has a database null in any column cannot be turned into its text form: ToString throws, because the XML serializer does not accept DBNull values. Nullable columns are ordinary, so a row can be captured without trouble and then fail when it is written out.

Please support such rows. ToString should produce text for them, and Deserialize should give back DBNull.Value in the same columns, distinct from a plain null reference. Text for rows without database nulls must stay exactly as it is, existing text must still read, and an instance's own values must not change when it is written.

The values in _dataColumnValues come from DataRow.ItemArray, and ItemArray reports an empty column as DBNull.Value, not as a null reference. ToString hands the whole instance to staticSerializer, which is built for BinaryDataRow alone. The array is typed as object, so the serializer decides for each item at run time how to write it, and it only manages primitives and types it has been told about. DBNull is neither, so the call ends in an InvalidOperationException.

The comment on the field already admits the limit: each value must be a type the serializer can write. That is a fair demand for exotic column types, but a database null is not exotic. It is the normal content of any nullable column, and it is exactly what ItemArray is documented to return. I want the class to carry it, and the comment to name it as the exception.

Take a row with the values 7, DBNull.Value and "open". Under the present lines, staticSerializer.Serialize throws on the second item and no text comes out. Under the new lines the array is written with three items, the middle one being an anyType element whose xsi:type is DBNullColumnValue. Deserialize then yields 7, DBNull.Value and "open" again, in the same positions.

The cheapest idea is to write a plain null for each DBNull and turn nulls back into DBNull on the way in. I reject it because DataColumnValues has a setter, so a caller can store a real null reference in the array. Today that null is written as a nil item and comes back as null. Mapping all nulls to DBNull when reading would quietly change that result, and would also reinterpret nil items in text that has already been saved.

Another way is an extra public property listing the positions of the null columns. That keeps the two kinds of null apart, but it puts a second member beside the array that has to agree with it, and reading would depend on having both before the values can be repaired. A marker in the array itself needs neither a position nor an ordering rule, so I prefer an empty class whose only meaning is that this column held a database null.

DBNull itself cannot simply be registered with the serializer, since it has no public parameterless constructor. The marker does have one, and it has to be a public type because XmlSerializer refuses anything else. That makes DBNullColumnValue a visible nested class, which is a small cost. Its documentation says what it is for, and callers have no reason to create one, since the values they see after reading are DBNull.Value.

I register the marker through the constructor overload of XmlSerializer that takes extra types, on staticSerializer only. An XmlInclude attribute on BinaryDataRow would work too, but it would reach every other serializer or service description built from the class, which is wider than this need. The extra type adds nothing to the text unless a marker is actually in the array, so a row of 7 and "open" produces the same text as before.

Writing must not disturb the instance. The array is handed out by reference through DataColumnValues, so swapping markers into it, even briefly, could be seen by whoever holds it. CreateWritableForm therefore copies the values into a new object array the first time it meets a DBNull, and puts the markers there. If it meets none, it returns the instance itself, so ordinary rows are passed to the serializer just as they are now and cost one pass over the array.

I allocate the copy as object[] on purpose, in place of cloning. Array covariance means the setter can accept an array whose real element type is narrower than object, and a clone would keep that narrower type and could refuse the marker. The table name is copied from the field too, so the written element matches what the original instance would give. The values may also be null, as they are for an instance built from a null row, and both helpers step around that.

On the reading side the array has just been built by the serializer and belongs to nobody else, so RestoreDatabaseNulls can replace markers in place. One detail needs care: a root element marked as nil makes the serializer return null, and Deserialize currently passes that null on. Calling a method on the result without a check would turn it into a NullReferenceException, so the restore step runs only when there is an instance.

Text without markers reads as it does now, because the restore step finds nothing to replace. The reverse direction has a limit: a program still running the earlier class does not know the marker type and will probably not give a usable value for it. Such a program could never have received text for these rows before, so nothing that works today is lost, but both ends of a remote exchange have to know the marker before null columns can travel between them.

A test should pin down the round trip for 7, DBNull.Value and "open", comparing both values and positions. It should check that the source instance still holds DBNull.Value after ToString, and that an array holding a null reference beside a DBNull returns each as itself. A row made up entirely of database nulls and an instance built from a null row are worth a case each. Finally, a row with no database nulls should be compared with a fixed expected text, since saved copies may rely on it.

@@ -14,6 +14,8 @@
 	/// rather than serializing it at the time it's return. This is required
 	/// to be able to efficiently cache the serialized object state since caching
 	/// requires binary blob for this type of data.
+	/// Database nulls in the row are kept apart from null references in the
+	/// serialized data, so they are restored when it is read.
 	/// 
 	/// This class also has a property to be able to the string version of the
 	/// serialized data into the same data structure so that the same data structure
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// These values are taken from DataRow.ItemArray, which gives a fresh array. They travel
 		/// through XmlSerializer as an object array, so each value must be a type the serializer
-		/// can write.
+		/// can write. DBNull.Value is the exception: it is written as a DBNullColumnValue and
+		/// turned back when the text is read.
 		/// </summary>
 		private object[] _dataColumnValues;
 		#endregion
@@ -131,6 +134,8 @@
 		/// <value>Identifies the underlying values of a <see cref="DataRow"/> instance.
 		/// This value is <see langword="null"/> if this instance was constructed with
 		/// a <see langword="null" /> reference.</value>
+		/// <remarks>A column without a value holds <see cref="DBNull.Value" />, also
+		/// after this instance was read from its serialized string.</remarks>
 		public object[] DataColumnValues {
 			get {
 				return _dataColumnValues;
@@ -209,7 +214,8 @@
 				// XmlSerializer writes only public read/write members. The state here lives in
 				// private fields and get-only properties, so which of them reach the text depends
 				// on that rule.
-				staticSerializer.Serialize(sw, this);
+				// Database nulls are replaced by markers in a copy, so this instance keeps its values.
+				staticSerializer.Serialize(sw, this.CreateWritableForm());
 				sw.Close();
 
 				// Return the result as a string value
@@ -247,6 +253,9 @@
 				settings.XmlResolver = null;
 				XmlReader xr = XmlReader.Create(sr, settings);
 				resultDataRow = (BinaryDataRow)staticSerializer.Deserialize(xr);
+				// A root element marked as nil is read as null and has no values to restore.
+				if (resultDataRow != null)
+					resultDataRow.RestoreDatabaseNulls();
 				xr.Close();
 				sr.Close();
 			}
@@ -257,6 +266,50 @@
 			}
 
 			return resultDataRow;
+		}
+		#endregion
+
+		#region CreateWritableForm()
+		/// <summary>Gets an instance whose values can be written by the serializer.</summary>
+		/// <returns>This instance if it holds no database nulls; otherwise a new instance in which
+		/// each of them is replaced by a <see cref="DBNullColumnValue" />.</returns>
+		private BinaryDataRow CreateWritableForm() {
+			if (this._dataColumnValues == null)
+				return this;
+
+			object[] writableValues = null;
+			for (int i = 0; i < this._dataColumnValues.Length; i++) {
+				if (this._dataColumnValues[i] is DBNull) {
+					// The array is shared with callers, so the markers go into a copy.
+					if (writableValues == null) {
+						writableValues = new object[this._dataColumnValues.Length];
+						this._dataColumnValues.CopyTo(writableValues, 0);
+					}
+					writableValues[i] = new DBNullColumnValue();
+				}
+			}
+
+			if (writableValues == null)
+				return this;
+
+			BinaryDataRow writableForm = new BinaryDataRow();
+			writableForm._dataColumnValues = writableValues;
+			writableForm._dataTableName = this._dataTableName;
+			return writableForm;
+		}
+		#endregion
+
+		#region RestoreDatabaseNulls()
+		/// <summary>Replaces each <see cref="DBNullColumnValue" /> read from serialized data
+		/// with <see cref="DBNull.Value" />. Null references are left as they are.</summary>
+		private void RestoreDatabaseNulls() {
+			if (this._dataColumnValues == null)
+				return;
+
+			for (int i = 0; i < this._dataColumnValues.Length; i++) {
+				if (this._dataColumnValues[i] is DBNullColumnValue)
+					this._dataColumnValues[i] = DBNull.Value;
+			}
 		}
 		#endregion
 
@@ -290,7 +343,19 @@
 		/// Serializer shared by the serialization methods of this type.
 		/// </summary>
 		[NonSerialized]
-		private static System.Xml.Serialization.XmlSerializer staticSerializer = new System.Xml.Serialization.XmlSerializer(typeof(BinaryDataRow));
+		private static System.Xml.Serialization.XmlSerializer staticSerializer = new System.Xml.Serialization.XmlSerializer(
+			typeof(BinaryDataRow), new Type[] { typeof(DBNullColumnValue) });
+		#endregion
+
+
+
+		#region DBNullColumnValue
+		/// <summary>
+		/// Marks a column that held a database null in the serialized data. It is public only
+		/// because XmlSerializer requires it. The class name is part of the serialized text.
+		/// </summary>
+		public class DBNullColumnValue {
+		}
 		#endregion
 
 
